Both work-plan tables, the management list and the search list, show whether a plan is finished and its begin and end dates, but never how it stands against today. Readers have to compare dates row by row to spot late work. Please add a progress column to both tables telling whether each plan is finished, not yet started, running, due today or overdue, with the number of days where that helps, and with overdue plans standing out. Clicking its heading should sort unfinished plans by end date, ahead of finished ones in ascending order. The plan text row must still span the full table.

Both tables are driven by a pair of strings joined with "#": one holds the captions, the other the sort keys, and the comment above the keys says the two are matched by position. Today each pair has seven entries, running from 计划类型 to 添加人. The finished flag and the two dates are there, yet nothing relates them to the current day. That is the gap: the data needed to say "this is late" is already on every row, and the reader does the subtraction.

The captions also act as switches. Each data cell is produced only if its caption is found in the string with IndexOf, so a new column needs a caption, a key in the same position, and a cell at the matching point of the chain. I place 进度 between 是否完成 and 开始日期, because the status reads naturally next to the flag and the dates it is derived from. The cell therefore goes directly before the 开始日期 check in both builders.

I want one place that decides the wording, since both tables need the same answer. A private static helper, GetProgressCell, takes the plan and the current day and returns the finished cell. Writing the branches out in each builder would match how the other cells are done, but those cells only print a field, while this one carries rules that could drift apart. Passing the day in also keeps the rules independent of the clock.

The order of the branches matters. Finished wins over everything, because a completed plan with a past end date is not late. Overdue comes next, before the not-started check, so a plan whose dates were entered backwards, beginning in the future and ending in the past, is reported as late and not as waiting. After that come not started, due today, and finally running.

Comparison is by calendar day. Stored values can carry a time, and the search table's date cell comment says its default formatting includes it. If I compared raw values, a plan ending today at 09:00 would turn overdue at 09:01, which is not what a day-based plan means. Taking .Date on both fields and comparing with DateTime.Today avoids that, and makes the day counts whole numbers.

Take a concrete unfinished plan running from 2024-05-01 to 2024-05-07, viewed on 2024-05-10. Under the present lines the management list prints 2024-05-01 as the begin date and leaves the rest to the reader. Under the new ones the row also gets a red cell reading 已逾期3天. The same plan marked finished gives a green 已完成 instead.

The boundaries with the same current day are worth spelling out. An end date of 2024-05-10 gives 今日到期, and 2024-05-09 gives 已逾期1天. With a begin date already passed, an end date of 2024-05-12 gives 进行中，剩余2天. A begin date of 2024-05-13 with a later end gives 未开始，3天后开始.

A plan with no stored end date probably arrives with DateTime.MinValue, since the entity's date fields are used as plain DateTime values here. Left alone, it would be shown as overdue by an absurd number of days. I give that case its own text, 无期限, checked before the overdue comparison. I do not know that such rows exist, but the check is one branch and the alternative output would be plainly wrong.

Sorting needs thought because the heading loop presumably turns every key into an Item_OrderBy call, so the new column must have some key. The simplest choice is to reuse F_EndDate, but then clicking 进度 only repeats the end-date heading and mixes finished plans in with late ones. I prefer a key of its own, F_Progress, which the server turns into real columns. It is not a stored column, so it must never reach the query as it stands.

GetOrderClause is the natural spot for that translation, as its comment describes it as what feeds the paging call its order clause. The existing pattern check stays exactly as it is and runs first; only text that passes it is translated. "F_Progress asc" becomes "F_IsFinish asc,F_EndDate asc", and "F_Progress desc" becomes "F_IsFinish desc,F_EndDate desc". Today "F_Progress desc" would pass the pattern and come back unchanged, naming a column that probably does not exist. An order such as "F_Name desc" contains no F_Progress and still comes back unchanged.

Ascending order therefore lists unfinished plans first, those with the earliest end date at the top, and finished plans last. Overdue plans come before those due today, which come before later ones. Not-started and running plans interleave by end date, which I accept: expressing the exact states in the order clause would need a case expression over dates, for little gain. One limit is that a combined order naming both F_Progress and F_EndDate would repeat the end date, which SQL Server rejects. The heading probably sends a single key, but the client script should be checked for that.

The second row of each plan, holding the shortened text, uses a fixed colspan. It is 8 in the search table and 9 in the management table, where the checkbox adds one. With eight data columns these must become 9 and 10, or the text row would stop one column short of the right edge. The comments beside them count the columns, so they have to change too.

Several things are left alone on purpose. I add no filter for overdue plans, because that would need a new request argument and a control on the page, and the column with its sort already answers the need. The colour is set inline on the cell, in keeping with the inline styles these builders already use. The status is calculated for display only and nothing is stored.

Tests should pin the helper at the day boundaries: end yesterday, today and tomorrow, begin tomorrow, finished with a past end, reversed dates, and a missing end date. For ordering, they should check both directions of F_Progress, the bracketed form, and that an ordinary column order is returned unchanged. For each table, the number of headings should equal the number of cells in a data row, and the colspan of the text row should equal the same number. That last check catches the easiest mistake the next time a column is added.

@@ -31,12 +31,14 @@
         /// Column captions for the List table. The same text is also searched with IndexOf to
         /// decide which cells each row gets.
         /// </summary>
-        public static string listHeadCn = "计划类型#标题#是否完成#开始日期#结束日期#更新日期#添加人";
+        public static string listHeadCn = "计划类型#标题#是否完成#进度#开始日期#结束日期#更新日期#添加人";
         /// <summary>
         /// Sort keys for the List table. Item_OrderBy receives one of these, matched to listHeadCn
-        /// by position, so both strings must keep the same count and order.
+        /// by position, so both strings must keep the same count and order. F_Progress is not a
+        /// column of T_OaWorkPlan: GetOrderClause turns it into the columns the progress is
+        /// worked out from.
         /// </summary>
-        public static string listHeadEn = "F_Type#F_Name#F_IsFinish#F_BeginDate#F_EndDate#F_UpdateDate#F_UserId";
+        public static string listHeadEn = "F_Type#F_Name#F_IsFinish#F_Progress#F_BeginDate#F_EndDate#F_UpdateDate#F_UserId";
         /// <summary>
         /// Static initializers run in the order they are written, so listHeadCn must stay above
         /// this line, or Split would run on null.
@@ -47,8 +49,8 @@
         /// Captions for the ListForSearch table. They are kept apart from listHeadCn so the search
         /// page can differ, although the two hold the same text now.
         /// </summary>
-        public static string listHeadCn_ListForSearch = "计划类型#标题#是否完成#开始日期#结束日期#更新日期#添加人";
-        public static string listHeadEn_ListForSearch = "F_Type#F_Name#F_IsFinish#F_BeginDate#F_EndDate#F_UpdateDate#F_UserId";
+        public static string listHeadCn_ListForSearch = "计划类型#标题#是否完成#进度#开始日期#结束日期#更新日期#添加人";
+        public static string listHeadEn_ListForSearch = "F_Type#F_Name#F_IsFinish#F_Progress#F_BeginDate#F_EndDate#F_UpdateDate#F_UserId";
         public static string[] Head_ListForSearch = listHeadCn_ListForSearch.Split('#');
         public static string[] HeadEn_ListForSearch = listHeadEn_ListForSearch.Split('#');
 
@@ -58,12 +60,65 @@
         /// Accepts only a comma-separated list of optionally bracketed column names, each with an
         /// optional asc or desc, ignoring case. Anything else becomes "". For example "F_Name desc,
         /// [F_Id]" is returned unchanged, while "F_Name desc;" and null both yield "", which leaves
-        /// the paging call with no order clause.
+        /// the paging call with no order clause. The one name that is rewritten is F_Progress, the
+        /// sort key of the progress column: "F_Progress desc" becomes "F_IsFinish desc,F_EndDate
+        /// desc", because the table has no such column.
         /// </summary>
         private static string GetOrderClause(string strOrder)
         {
             string order = strOrder == null ? "" : strOrder.Trim();
-            return Regex.IsMatch(order, @"^(\[?\w+\]?(\s+(asc|desc))?(\s*,\s*\[?\w+\]?(\s+(asc|desc))?)*)?$", RegexOptions.IgnoreCase) ? order : "";
+            order = Regex.IsMatch(order, @"^(\[?\w+\]?(\s+(asc|desc))?(\s*,\s*\[?\w+\]?(\s+(asc|desc))?)*)?$", RegexOptions.IgnoreCase) ? order : "";
+            // Ascending puts unfinished plans first, the earliest end date on top, and finished
+            // plans last. $1 repeats the chosen direction, or nothing when none was given.
+            return Regex.Replace(order, @"\[?\bF_Progress\b\]?(\s+(asc|desc))?", "F_IsFinish$1,F_EndDate$1", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the progress cell shared by both tables. It states how a plan stands on the given
+        /// day, comparing calendar days only. Example: an unfinished plan that ended on 2024-05-07
+        /// reads "已逾期3天" on 2024-05-10, while a finished one always reads "已完成".
+        /// </summary>
+        private static string GetProgressCell(T_OaWorkPlan plan, DateTime today)
+        {
+            DateTime beginDate = plan.F_BeginDate.Date;
+            DateTime endDate = plan.F_EndDate.Date;
+            string text = "";
+            string color = "";
+            if (plan.F_IsFinish.ToString().ToLower() == "true")
+            {
+                text = "已完成";
+                color = "green";
+            }
+            else if (endDate == DateTime.MinValue)
+            {
+                // Without an end date the plan can be neither late nor due.
+                text = "无期限";
+                color = "gray";
+            }
+            else if (endDate < today)
+            {
+                // Checked before the begin date, so a plan whose dates were entered the wrong way
+                // round is still shown as late.
+                text = "已逾期" + (today - endDate).Days.ToString() + "天";
+                color = "red";
+            }
+            else if (beginDate > today)
+            {
+                text = "未开始，" + (beginDate - today).Days.ToString() + "天后开始";
+                color = "gray";
+            }
+            else if (endDate == today)
+            {
+                // The end date itself still belongs to the plan; it is late from the next day on.
+                text = "今日到期";
+                color = "orange";
+            }
+            else
+            {
+                text = "进行中，剩余" + (endDate - today).Days.ToString() + "天";
+                color = "black";
+            }
+            return "<td style='text-align:left;color:$F_Color;'>$F_Item</td>".Replace("$F_Color", color).Replace("$F_Item", text);
         }
 
         /// <summary>
@@ -311,6 +366,11 @@
 
 
 
+                if (listHeadCn_ListForSearch.IndexOf("进度") >= 0)
+                {
+                    // Worked out from the finished flag and the two dates; it is not stored.
+                    strHtml += GetProgressCell(dt[i], System.DateTime.Today);
+                }
                 if (listHeadCn_ListForSearch.IndexOf("开始日期") >= 0)
                 {
                     // The dates here use DateTime's default ToString, which includes the time. The
@@ -358,8 +418,8 @@
                 // saves it. The text is then cut to its first 100 characters plus "..." when
                 // longer.
                 dt[i].F_Info = StringUtils.HTML_LostHTML(dt[i].F_Info);
-                // colspan 8 spans the seven data columns plus the operation column of this table.
-                strHtml += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='8'>$F_Item</td>".Replace("$F_Item", dt[i].F_Info == null ? "" : dt[i].F_Info.Length > 100 ? dt[i].F_Info.Substring(0, 100) + "..." : dt[i].F_Info);
+                // colspan 9 spans the eight data columns plus the operation column of this table.
+                strHtml += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='9'>$F_Item</td>".Replace("$F_Item", dt[i].F_Info == null ? "" : dt[i].F_Info.Length > 100 ? dt[i].F_Info.Substring(0, 100) + "..." : dt[i].F_Info);
                 strHtml += "</tr>";
             }
             strHtml += "</tbody></table>";
@@ -636,6 +696,11 @@
 
 
 
+                if (listHeadCn.IndexOf("进度") >= 0)
+                {
+                    // Same cell as in the search table, so both pages word the progress alike.
+                    strHtml += GetProgressCell(dt[i], System.DateTime.Today);
+                }
                 if (listHeadCn.IndexOf("开始日期") >= 0)
                 {
                     // Dates are shown as yyyy-MM-dd, with the time dropped.
@@ -687,10 +752,10 @@
                 strHtml += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
 
 
-                // Same in-memory trimming as in the search table. colspan 9 covers the checkbox,
-                // the seven data columns and the operation column.
+                // Same in-memory trimming as in the search table. colspan 10 covers the checkbox,
+                // the eight data columns and the operation column.
                 dt[i].F_Info = StringUtils.HTML_LostHTML(dt[i].F_Info);
-                strHtml += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='9'>$F_Item</td>".Replace("$F_Item", dt[i].F_Info == null ? "" : dt[i].F_Info.Length > 100 ? dt[i].F_Info.Substring(0, 100) + "..." : dt[i].F_Info);
+                strHtml += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='10'>$F_Item</td>".Replace("$F_Item", dt[i].F_Info == null ? "" : dt[i].F_Info.Length > 100 ? dt[i].F_Info.Substring(0, 100) + "..." : dt[i].F_Info);
                 strHtml += "</tr>";
             }
             strHtml += "</tbody></table>";
